Cancelling AnalyzeAsync has no effect once the work has started: a long script is still parsed to the end for a result nobody wants. Cancelling during the parse should stop it promptly and leave the task cancelled. Synchronous Analyze should behave as before.

AnalyzeAsync hands its token to Task.Run and nowhere else, and the comment above the call says as much. Task.Run looks at the token before the delegate starts; after that, Analyze(input, caretPosition, itemsCatalog) has no idea a token exists. If analysis is requested again while someone types, which is probably how editors use it, each outdated run keeps a pool thread busy until its whole text is parsed. Take "SELECT 1; SELECT 2" with the token cancelled while the parser stands at the first semicolon: today the second statement is parsed as well and the task completes with an analysis.

The token has to reach the parser, because checks placed around the parse would not shorten it. I let a private overload of Analyze carry the token and build a small subclass of SQLiteParser that checks it in Consume, which every matched token passes through. A parse listener could do the same check, but it would need four interface methods for one useful one. In the example, the next Consume throws OperationCanceledException. ANTLR rule methods handle only RecognitionException, so it travels out of the parse, and since it carries the same token that Task.Run received, the task ends as Canceled rather than Faulted.

The awkward part is the unwinding. Generated rule methods call ExitRule in a finally block, and that notifies the parse listeners about contexts that are only half built. A listener that trips over one would replace the cancellation with its own exception. So the parser drops its parse listeners just before it throws. The check sits between tokens, so one expensive prediction still finishes first, and a cancellation arriving after the last token still yields a normal result.

The public Analyze keeps its signature and passes CancellationToken.None, which can never be cancelled, so synchronous callers follow the same path as before. Code awaiting AnalyzeAsync can now see a cancellation after the work has begun, but it already had to expect one before the start. A test should cancel during a long script and assert that the task is Canceled, not Faulted, and another should check that an uncancelled token gives the same analysis as Analyze. The comment about a running parse continuing to the end becomes false and has to be rewritten.

@@ -36,15 +36,20 @@
 
         public Task<IAnalysis> AnalyzeAsync(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog, System.Threading.CancellationToken cancellationToken)
         {
-            // The token is only checked before the task starts, so a parse that is already running
-            // continues to the end.
+            // The token is checked before the task starts and again at every token the parser
+            // consumes, so a parse that is already running stops early.
             return Task.Run(() =>
             {
-                return Analyze(input, caretPosition, itemsCatalog);
+                return Analyze(input, caretPosition, itemsCatalog, cancellationToken);
             }, cancellationToken);
         }
 
         public IAnalysis Analyze(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog)
+        {
+            return Analyze(input, caretPosition, itemsCatalog, CancellationToken.None);
+        }
+
+        private IAnalysis Analyze(string input, int caretPosition, IEnumerable<CatalogItemBase> itemsCatalog, CancellationToken cancellationToken)
         {
             SQLAnalysisContext analysisContext = new SQLAnalysisContext(input, caretPosition, itemsCatalog, defaultDatabaseSchema, identifierService, settings);
 
@@ -52,7 +57,7 @@
 
             var lexer = new SQLiteLexer(inputStream);
             var tokenStream = new CommonTokenStream(lexer);
-            var parser = new SQLiteParser(tokenStream);
+            var parser = new CancellableParser(tokenStream, cancellationToken);
 
             // With the default error listeners gone, syntax errors reach only the symbol listener,
             // and only when RecordErrors is true.
@@ -97,5 +102,28 @@
                 return new FormattingResult(false, text, caretPosition);
             }
         }
+
+        private sealed class CancellableParser : SQLiteParser
+        {
+            private readonly CancellationToken cancellationToken;
+
+            public CancellableParser(ITokenStream input, CancellationToken cancellationToken) : base(input)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            public override IToken Consume()
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Rules still fire their exit events while the exception unwinds them, so the
+                    // listeners are dropped first to keep half-built contexts away from them.
+                    RemoveParseListeners();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return base.Consume();
+            }
+        }
     }
 }
